The monthly delivery print keeps its month as a zero-based index, but nothing in the data says so, and any int is accepted. Code that prints the month has to add one itself, and an index of -1 then comes out as month 0. The print data should give the calendar month number, 1 to 12, and make clear when no month is set. Stored values, loading and change detection must stay as they are.

The month lives in `_month`, with `_monthOriginal` as its loaded baseline, and the comment above them says only that no range check is made and any int is accepted. It never says what the number means. The callers do: the delivery form assigns `Month` straight to a combo box's `SelectedIndex`, and the A4 page computes `Month + 1` before printing. So 0 is January and 11 is December, but each reader has to know that for itself, and nobody is told when the number is no month at all.

That gap matters at the edges. A combo box with nothing selected has the index -1, and if the form stores that, which it probably can, the page's own addition gives 0. A stray 12 gives 13. Neither is a calendar month, yet both look like ordinary numbers to whoever prints them. With a valid value such as 4, the addition gives 5 and all is well, so the weakness only shows on the odd input.

I want the class that holds the index to do the translation. `HasMonth` answers whether `_month` lies from 0 up to but not including 12, and `MonthNumber` returns `_month + 1` in that case and null otherwise. With 4 a caller gets 5; with -1 or 12 it gets null, where adding one by hand yields 0 or 13. A nullable result suits this better than an exception, since a print without a chosen month is probably a legitimate form to leave blank, and better than returning 0, which would just repeat today's ambiguity. The limit gets a named constant, and the field comment should state the zero-based meaning along with the existing remark about the missing range check.

Rejecting bad values on assignment is the other obvious route, but I leave it alone. `MonthOriginal` is filled from the database column when prints are loaded, and a check there could make an old record fail to load. Shifting the stored number to 1 to 12 is worse still: it would break the combo box index, the page's addition and probably saved rows. Keeping both new properties read-only means the `MonthOriginal` setter still copies its number unchanged into both fields, and the existing callers keep getting what they get now. The page can move to `MonthNumber` separately.

One limit remains: an untouched object has `_month` at 0, so it reports January, and a database null that is read as 0 would do the same. Whether the reader maps null that way still has to be checked, but this class cannot tell the two apart without changing what it stores. Tests should pin the bounds: 0 gives 1, 11 gives 12, and both -1 and 12 give null with `HasMonth` false. One more case should set `MonthOriginal` to 2 and then `Month` to 6, and expect 7, because the number follows the current value and not the baseline.

@@ -35,10 +35,13 @@
         private string _icdCodeOriginal;
 
         /// <summary>
-        /// No range check is made; any int is accepted and compared as it is.
+        /// Zero-based month, 0 for January to 11 for December. No range check is made; any int is
+        /// accepted and compared as it is, and HasMonth tells whether it names a month.
         /// </summary>
         private int _month;
         private int _monthOriginal;
+
+        private const int MonthsInYear = 12;
 
         public int PrintId
         {
@@ -121,6 +124,32 @@
             set { _monthOriginal = value; _month = value; }
         }
 
+        /// <summary>
+        /// True when Month lies within the year. A value such as -1, the index of an empty
+        /// selection, names no month.
+        /// </summary>
+        public bool HasMonth
+        {
+            get { return _month >= 0 && _month < MonthsInYear; }
+        }
+
+        /// <summary>
+        /// Calendar number of the month, 1 for January to 12 for December, or null when Month
+        /// names none. It follows Month, not MonthOriginal, so it reflects edits.
+        /// </summary>
+        public int? MonthNumber
+        {
+            get
+            {
+                if (!HasMonth)
+                {
+                    return null;
+                }
+
+                return _month + 1;
+            }
+        }
+
 
 
 
